A target line starts fading the moment it has finished growing, even if nobody has asked for it to go. With the default timings, a player barely sees the complete curve. Designers need a per-controller inspector setting for how long a finished line stays fully visible before it fades, and a way to keep it until its removal is requested. A removal request must still start the fade at once. Left alone, the settings keep today's timing. Also, removing a line that has already gone must no longer make the next line fade early.

The need comes from the last branch of the growth step in OnUpdate. While the attack phase is below 1 the line is extended; from the first frame after that, the else branch sets deleteflag, and the check right below it starts the fade in that same frame. Nothing sits between "complete" and "disappearing", so DeleteLine only matters if it arrives before the line has finished growing.

The inspector defaults make this tight: attackTime and deleteTime are both 0.5. Raising deleteTime only stretches the time spent half transparent, and raising attackTime only slows the drawing. Neither gives a stretch in which the whole curve simply stands there, which is what a viewer needs to read who is aiming at whom.

So I add a third phase between the two. The slot gets a hold length, m_fHoldTime, and a counter, m_fPhase_Hold. Once growth is complete, OnUpdate counts the hold up while it is below the length, and only when that comparison fails does it reach the old assignment to deleteflag. During the hold the flag stays false, so the line goes through the same drawing path as while it grows and should keep following its end points.

Take a frame time of 0.25 s and a line that has just finished growing. Today the next frame sets deleteflag, the delete phase goes 0.25, 0.5, 0.75, and the third frame exceeds 0.5 and returns 0. With a hold of 1, four frames take the counter to 0.25, 0.5, 0.75 and 1 with the flag still false; on the fifth frame 1 < 1 is false, the flag is set and the same three fade frames follow. With a hold of 0, 0 < 0 is false immediately, so the timing is exactly today's. A negative value behaves like 0 for the same reason.

For "keep it until removal is requested" I considered a negative hold as a marker, but that is easy to type by accident and hard to discover in the inspector. A separate checkbox, holdUntilDelete, says what it does. Internally it needs no extra branch: CreateLine hands the slot float.PositiveInfinity, and the counter never catches up with that. The cost is that a caller who throws away the returned index would leave such a line up for good, so the comment on the field says so, and the option is off by default.

The other timings travel through the static DesignParam, which is the obvious home for one more value. I prefer not to use it here. It is one instance for all controllers, and the setting is meant to belong to one controller. Copying the controller's own value into the slot in CreateLine also fixes the hold for the life of that line, so changing the inspector affects only later lines. The header comment claims all timing comes from DesignParam, so it has to mention the exception.

DeleteLine during the hold needs no special handling. It sets deleteflag, and the check after the growth step looks at the flag regardless of which branch ran, so the fade starts on the next OnUpdate. The counter may keep rising beneath the fade, which is harmless because the end of the fade resets it. I clear the hold length there as well: CreateLine assigns it only once the party has been accepted, so a slot taken by a rejected call must not inherit an endless hold from its previous line.

There is one existing trap that would undermine the feature. DeleteLine checks only the index range before setting deleteflag, so a request for a line that has already faded marks a free slot. The next line placed there then starts with the flag set and fades while it is still growing, skipping its hold altogether. The battle field manager hands the indices from CreateLine to its callers and passes an index on to DeleteLine, so a late request is quite plausible. Ignoring slots whose used value is not 1 closes this, and it is the one difference noticeable with the default settings.

That guard does not help when an old index is used after the slot has been given to a new line; the index alone cannot tell them apart, and solving that would mean changing what CreateLine returns. Longer holds also keep slots busy longer, so the pool will probably grow more often, and whether maxLineNum in the scene is large enough still has to be checked.

Tests should pin down that zero hold gives the same frame count as before, that a hold of 1 delays the fade by that long, and that an endless hold survives many updates and then fades after DeleteLine. They should also cover DeleteLine in mid-hold, a second line in a reused slot getting its full hold, and a late DeleteLine on a free slot leaving the following line untouched.

@@ -2,9 +2,10 @@
  * Draws curved 3D target lines between actors and targets with Vectrosity, using a pool of
  * CTargetLine slots. CreateLine takes a free slot, marked 1 in used, and returns its index as a
  * handle; UpdateLine moves its end points and DeleteLine starts its fade. Each Update runs
- * OnUpdate on every used slot. OnUpdate grows the line over attackTime, fades it over deleteTime
- * and returns 0 when done, which frees the slot. Shape and timing come from the static
- * DesignParam, which Awake fills through InitTargetLine.
+ * OnUpdate on every used slot. OnUpdate grows the line over attackTime, keeps it for its hold
+ * time, fades it over deleteTime and returns 0 when done, which frees the slot. Shape and timing
+ * come from the static DesignParam, which Awake fills through InitTargetLine. Only the hold is
+ * different: CreateLine copies it into the slot from the controller's own inspector values.
  */
 using Ord.Common;
 using UnityEngine;
@@ -22,6 +23,15 @@
         {
             public float m_fPhase_Attack;
             public float m_fPhase_Delete;
+            /// <summary>
+            /// Seconds the finished line has been held so far.
+            /// </summary>
+            public float m_fPhase_Hold;
+            /// <summary>
+            /// Seconds to keep the finished line before it fades by itself. 0 fades at once,
+            /// PositiveInfinity waits for DeleteLine.
+            /// </summary>
+            public float m_fHoldTime;
             public bool deleteflag;
             public Vector3 actorPos;
             public Vector3 targetPos;
@@ -33,8 +43,9 @@
 
             /// <summary>
             /// Returns 1 while the line is still shown and 0 after its fade ends; the controller
-            /// stores the result in used. Once the attack phase reaches 1, deleteflag is set every
-            /// frame, so a line fades after growing even without DeleteLine.
+            /// stores the result in used. Once the attack phase reaches 1, the line is held for
+            /// m_fHoldTime. After that deleteflag is set every frame, so a line with a finite hold
+            /// fades even without DeleteLine.
             /// </summary>
             public int OnUpdate()
             {
@@ -44,6 +55,12 @@
                     // drawEnd reveals the curve point by point: with attackTime 0.5, after 0.25 s
                     // the phase is 0.5 and drawEnd is (int)(15 * 0.5) = 7.
                     m_cLine.drawEnd = (int)( (float)(PointsNum - 1) * m_fPhase_Attack );
+                }
+                else if ( m_fPhase_Hold < m_fHoldTime )
+                {
+                    // Fully grown and waiting. DeleteLine can still set deleteflag meanwhile, and
+                    // the check below then starts the fade without waiting for the hold to end.
+                    m_fPhase_Hold += Time.deltaTime;
                 }
                 else
                 {
@@ -61,10 +78,13 @@
                     m_fPhase_Delete += Time.deltaTime;
                     if ( m_fPhase_Delete > DesignParam.deleteTime )
                     {
-						// Resetting the phase and flag lets CreateLine reuse the slot, since
-						// CreateLine resets only the attack phase.
+						// Resetting the phases and flag lets CreateLine reuse the slot, since
+						// CreateLine resets only the attack phase. The hold time is cleared too, so
+						// a slot taken by a rejected CreateLine does not inherit an endless hold.
 						m_cLine.active = false;
                         m_fPhase_Delete = 0f;
+                        m_fPhase_Hold = 0f;
+                        m_fHoldTime = 0f;
                         deleteflag = false;
                         return 0;
                     }
@@ -203,6 +223,16 @@
         public float HalfChangeDistance = 20f;
         public float attackTime = 0.5f;
         public float deleteTime = 0.5f;
+        /// <summary>
+        /// Seconds a fully grown line stays before it fades by itself; 0 or less fades at once.
+        /// Read by CreateLine, so a change applies to lines created afterwards.
+        /// </summary>
+        public float holdTime = 0f;
+        /// <summary>
+        /// Keeps a fully grown line until DeleteLine is called for it and ignores holdTime. The
+        /// caller must then keep the index from CreateLine, or the line stays on screen.
+        /// </summary>
+        public bool holdUntilDelete = false;
         private int PointsNum = 16;
         private float widthRate = 1f;
 
@@ -300,6 +330,8 @@
             MPB.Clear();
             MPB.AddFloat( "_Alpha", 1f );
             m_cTargetLines[ emptyNo ].m_fPhase_Attack = 0f;
+            // Set only after the party was accepted, so a rejected call never holds its slot.
+            m_cTargetLines[ emptyNo ].m_fHoldTime = holdUntilDelete ? float.PositiveInfinity : holdTime;
             // With the phase just reset to 0 this gives drawEnd 0, so the line starts at its first
             // point and OnUpdate extends it.
             m_cTargetLines[ emptyNo ].m_cLine.drawEnd = (int)( (float)(PointsNum - 1) * m_cTargetLines[ emptyNo ].m_fPhase_Attack / 0.5f );
@@ -316,6 +348,12 @@
                 return;
             }
             if ( ControllNo >= maxLineNum )
+            {
+                return;
+            }
+            // The line has already faded. Setting deleteflag on the free slot would make the next
+            // line created in it skip its hold and fade while still growing.
+            if ( used[ControllNo] != 1 )
             {
                 return;
             }
